When the main window is minimized, the user loses sight of the countdown and the latest draw. The taskbar button only shows a fixed title with the application, lottery and user name, so the window has to be restored just to check the time left.

While the window is minimized, its title should show the countdown first, then the upcoming period, then the last drawn period with its numbers. During a draw, it should say 正在开奖 instead of a time. Minimizing and restoring should take effect immediately, and restoring should bring back the usual title. The countdown digits inside the window should not change.

The title is assigned once, in the code that runs on load, from `AppName`, `CPName` and `NickName`. Nothing in the countdown code touches it afterwards. Everything that changes over time goes into controls inside the window: the number labels, `TextBlock_CurDataTerm`, `Run_NextDataTerm` and the six `Label_NewLotteryOpenTime` labels. A minimized window shows none of those, so the taskbar button carries only names.

The data needed for a better title already passes through `LoadLotteryRunInfo`. It receives the run info and a nullable `remainingTime`, and it already separates a running countdown from a draw in progress. The gap is therefore only one of presentation, and I need no new timer or data source. Minimizing does not by itself remove the `ClockEvent` subscription, so the method should keep being called while the window is down, although the clock itself lives in `CoreApp.CurApp`.

I limit the live title to the minimized state. Replacing the title permanently would be simpler, but the names identify the session, and a user with the window open already has the large digits. So the text composed on load moves into a field, `_fullTitle`, and `Title` still receives exactly that string at the same point. Restoring or maximizing the window then has something to return to.

Order matters in the minimized text, because taskbar buttons usually cut long titles. The countdown comes first, the upcoming period second, and the last result at the end, where it is the first thing to be truncated. The upcoming period is read from `Run_NextDataTerm.Text`, which the result branch already fills from `lr.NextPeriod`. That avoids a second copy of the period that could drift away from the header.

The last result needs to be remembered, because a call with a null `lr` brings no numbers. I keep it in `_resultTitle`, rebuilt inside the loop that already assigns each number to its label. It starts with the period and 期开奖, the same wording as `TextBlock_CurDataTerm`, and each number is appended after a space. Plain concatenation accepts whatever element type the collection has, just as the assignment to `Content` does, so I make no assumption about that type.

The countdown text should come from the same values as the digits. The present code reuses a single `txtTime` variable for hours, minutes and seconds, and overwrites it before the three parts could be joined. I give each part its own local and join them with colons for `_countdownTitle`. Formatting the `TimeSpan` again somewhere else would risk a different treatment of whole days.

Both branches also write the same six labels by hand, one from `txtTime` and the other with literal zeros. Since I have to rework the first branch anyway, I move the label writes into `ShowCountdown`, which takes three two-digit strings. The branch for a draw in progress passes "00" three times, so every label still receives the string "0". Only the title text differs there: it becomes 正在开奖, because a title reading 00:00:00 would not tell the user that the draw is under way.

Take an upcoming period 2024010106, a last period 2024010105 with the numbers 3, 7 and 11, and three minutes and 25 seconds remaining. Under the present lines the digits read 0 0 0 3 2 5 and the title is the three names, minimized or not. Under the new lines the digits are the same, while the minimized title reads "00:03:25  2024010106 期    2024010105 期开奖 3 7 11". When `remainingTime` becomes null, the first part changes to 正在开奖 and the rest stays until a new result replaces it.

A second example checks the day handling. With one day, two hours, five minutes and nine seconds left, the floored `TotalHours` is 26, so the digits read 2 6 0 5 0 9 today. The new code keeps that calculation and the title starts with 26:05:09. At 100 hours or more, the hours string has three characters and the two hour labels show only the first two, as they do now. The title uses the whole string, so it shows the full hour count in that case.

Waiting for the next clock event to switch titles would leave a stale one after every change of state. I override `OnStateChanged`, call the base method first, and then call `UpdateTitle`. Because `_countdownTitle` and `_resultTitle` are maintained whether or not the window is minimized, the first minimized title is complete at once. I prefer the override to subscribing to the `StateChanged` event, since the class already overrides `OnClosed` in the same style and there is nothing to unsubscribe.

There is one ordering case to respect. The state can change before the load code has composed the names, and assigning a null title at that moment would throw, because `Title` does not accept null. `UpdateTitle` therefore returns while `_fullTitle` is null. Once that field is set, later calls to `LoadLotteryRunInfo` fill the countdown text before they reach `UpdateTitle`.

`LoadLotteryRunInfo` calls `UpdateTitle` after both branches, so a single method decides what the title is. It compares the result with the current `Title` and assigns only on a difference. While the window is open, the result is always `_fullTitle`, so a tick does not write the property again. While it is minimized, the text normally changes each second, which is the purpose of the feature.

`LotteryApp` creates the window with the parameterless constructor, and that call is unaffected. `LoadLotteryRunInfo` keeps its signature, and the new members are private apart from the protected override. The visible effect for a user is confined to the minimized title. If some other code looks the window up by its title, it would miss it while minimized; that seems unlikely, but it is worth a quick search.

A test should drive the window with known run info and check the title in each state. It should pin the full names while normal, the time, period and numbers while minimized, 正在开奖 for a null `remainingTime`, and the names again after restoring without another tick. It should also check that a call with a null `lr` keeps the last numbers in the title, and that the six labels read 2 6 0 5 0 9 for the day example and all zeros during a draw.

@@ -1,7 +1,8 @@
 /*
  * Drives the main lottery window. On first load it fills the title, menus and lottery name from
  * the current app session. After that it keeps a strip of draw numbers and an
- * hours/minutes/seconds countdown current from the app's clock event. Content pages are created
+ * hours/minutes/seconds countdown current from the app's clock event; while the window is
+ * minimized, its title carries the countdown and the last result. Content pages are created
  * the first time their radio button is checked, added once to Panel_Content and switched by
  * visibility. A tick carrying new run info marks every hosted page stale; UpdateCurrentPageData
  * then refreshes the visible page plus the JHZH page, and other hidden pages refresh when they are
@@ -31,6 +32,20 @@
         Storyboard _storyboard_WaitNewLottery;
 
         /// <summary>
+        /// Title composed in MainWindow_Loaded, shown whenever the window is not minimized; null
+        /// until then.
+        /// </summary>
+        string _fullTitle;
+        /// <summary>
+        /// Leading part of the minimized title: the remaining time, or a notice during a draw.
+        /// </summary>
+        string _countdownTitle;
+        /// <summary>
+        /// Trailing part of the minimized title: the last drawn period and its numbers.
+        /// </summary>
+        string _resultTitle;
+
+        /// <summary>
         /// Page currently visible in Panel_Content; set by ShowPage and null until the first page
         /// is shown.
         /// </summary>
@@ -72,7 +87,9 @@
 
             CoreApp.CurApp.ClockEvent += new EventHandler<ClockEventArgs>(CurApp_ClockEvent);
 
-            this.Title = CoreApp.CurApp.BasicInfo.AppName + "   " + CoreApp.CurApp.CurLotteryServiceInfo.CPName + "   " + CoreApp.CurApp.CurSession.NickName;
+            // Kept in a field so that it can be put back after the window was minimized.
+            this._fullTitle = CoreApp.CurApp.BasicInfo.AppName + "   " + CoreApp.CurApp.CurLotteryServiceInfo.CPName + "   " + CoreApp.CurApp.CurSession.NickName;
+            this.Title = this._fullTitle;
             if (CoreApp.CurApp.DisableSound)
             {
                 this.MenuItem_Sound.Icon = "/Dortatia.Lottery.App.Style;Component/Images/mute.png";
@@ -169,9 +186,12 @@
                     }
                 }
 
+                // The minimized title repeats the numbers; later ticks without run info reuse them.
+                this._resultTitle = lr.CurrentPeriod.ToString() + " 期开奖";
                 for (int i = 0; i < lr.LotteryResult.Count; i++)
                 {
                     (this.WrapPanel_LotteryData.Children[i] as Label).Content = lr.LotteryResult[i];
+                    this._resultTitle += " " + lr.LotteryResult[i];
                 }
 
                 this.TextBlock_CurDataTerm.Text = lr.CurrentPeriod.ToString() + " 期开奖";
@@ -191,21 +211,14 @@
 
             if (remainingTime != null)
             {
-                string txtTime;
-
                 // Hours come from TotalHours floored, not Hours, so whole days are folded into the
                 // hours digits; 1 day 2 h 5 min 9 s shows as 26 : 05 : 09.
-                txtTime = ((int)Math.Floor(remainingTime.Value.TotalHours)).ToString("D2");
-                this.Label_NewLotteryOpenTime1.Content = txtTime[0].ToString();
-                this.Label_NewLotteryOpenTime2.Content = txtTime[1].ToString();
-
-                txtTime = remainingTime.Value.Minutes.ToString("D2");
-                this.Label_NewLotteryOpenTime3.Content = txtTime[0].ToString();
-                this.Label_NewLotteryOpenTime4.Content = txtTime[1].ToString();
-
-                txtTime = remainingTime.Value.Seconds.ToString("D2");
-                this.Label_NewLotteryOpenTime5.Content = txtTime[0].ToString();
-                this.Label_NewLotteryOpenTime6.Content = txtTime[1].ToString();
+                string hours = ((int)Math.Floor(remainingTime.Value.TotalHours)).ToString("D2");
+                string minutes = remainingTime.Value.Minutes.ToString("D2");
+                string seconds = remainingTime.Value.Seconds.ToString("D2");
+
+                ShowCountdown(hours, minutes, seconds);
+                this._countdownTitle = hours + ":" + minutes + ":" + seconds;
             }
             else
             {
@@ -218,15 +231,52 @@
                 }
                 this.Run_NextDataTermDesc.Text = " 期正在开奖...";
 
-                // While the draw is in progress the countdown reads all zeros.
-                this.Label_NewLotteryOpenTime1.Content = "0";
-                this.Label_NewLotteryOpenTime2.Content = "0";
-
-                this.Label_NewLotteryOpenTime3.Content = "0";
-                this.Label_NewLotteryOpenTime4.Content = "0";
-
-                this.Label_NewLotteryOpenTime5.Content = "0";
-                this.Label_NewLotteryOpenTime6.Content = "0";
+                // While the draw is in progress the countdown reads all zeros; the minimized title
+                // names the draw instead.
+                ShowCountdown("00", "00", "00");
+                this._countdownTitle = "正在开奖";
+            }
+
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Writes the six countdown labels, two per part; each part needs at least two characters.
+        /// </summary>
+        void ShowCountdown(string hours, string minutes, string seconds)
+        {
+            this.Label_NewLotteryOpenTime1.Content = hours[0].ToString();
+            this.Label_NewLotteryOpenTime2.Content = hours[1].ToString();
+
+            this.Label_NewLotteryOpenTime3.Content = minutes[0].ToString();
+            this.Label_NewLotteryOpenTime4.Content = minutes[1].ToString();
+
+            this.Label_NewLotteryOpenTime5.Content = seconds[0].ToString();
+            this.Label_NewLotteryOpenTime6.Content = seconds[1].ToString();
+        }
+
+        /// <summary>
+        /// Shows the countdown and the last result in the title while the window is minimized, and
+        /// the full title otherwise.
+        /// </summary>
+        void UpdateTitle()
+        {
+            // The window state can change before MainWindow_Loaded has composed the full title.
+            if (this._fullTitle == null)
+            {
+                return;
+            }
+
+            string title = this._fullTitle;
+            if (this.WindowState == WindowState.Minimized)
+            {
+                // The countdown comes first because a taskbar button cuts off long titles.
+                title = this._countdownTitle + "  " + this.Run_NextDataTerm.Text + " 期    " + this._resultTitle;
+            }
+
+            if (this.Title != title)
+            {
+                this.Title = title;
             }
         }
 
@@ -399,6 +449,13 @@
             }
         }
 #endregion
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            // Switches the title at once instead of waiting for the next clock tick.
+            UpdateTitle();
+        }
 
         protected override void OnClosed(EventArgs e)
         {
